The startup loading screen is sized and placed only once, for the camera view it starts with. If the device rotates or the window is resized before the asset bundle load begins, the background, frame and wrapped text keep the old proportions, and that picture stays up through the load. The background is also placed before the camera moves onto the frame, so it can end up off-centre. The loading screen should match the current view until loading starts. Loading may wait briefly for a changed view to be drawn, but never indefinitely. With a steady view, load timing and error reporting stay as they are.

The loading screen is built by SetLoadingScreen, which calls SetLoadingBackground and then SetLoadingFrame. Both measure against Camera.main at that moment: the gradient takes the size from PositionHelper.GetSize, the frame takes 0.8 of the view width, and the rest follows the same pattern. Nothing in Update looks at the view again. It counts calls, and on the seventh it loads the bundle and asks for "main".

That is a short window, but it is the one in which the view is most likely to change. A phone held sideways can start in one orientation and turn during the first frames, and a desktop window can be resized. The load itself is a plain call that returns a bool, so it probably blocks. Whatever was drawn last therefore stays up for the whole load, and a wrong layout lasts much longer than seven frames.

Take a view 6 units wide and 10 high that turns into one 16 wide and 10 high on the fourth Update call. Today the gradient stays 6 wide, leaving 10 units of width uncovered, and the frame stays at about 4.8. With the new behaviour, the fourth call sees that 16 by 10 differs from the stored 6 by 10 and fits everything again. The gradient becomes 16 wide and the frame is sized for 12.8. The load still happens on the seventh call.

There is a second fault in the order of the two steps. The background is placed first, and only then does SetLoadingFrame move the camera to the centre of the frame. If the camera starts at height 0 and the frame sits at height 1, a 10-unit gradient covers -5 to 5 while the view ends up showing -4 to 6. The top unit has no gradient behind it. If the scene already has the camera centred on the frame, the fault is hidden, but the code should not rely on that. Moving the camera first and laying out everything afterwards makes the gradient cover -4 to 6 in this example.

I keep the camera move out of the part that repeats. After a fit the frame no longer sits at the camera's centre, because its top is placed at 0.7 of the view height. With a 10-unit view and a 2-unit frame, the frame's centre ends up 1 unit above the camera's. Centring the camera on the frame again would shift it by that unit on every refit. The elements laid out here would follow, but anything else in the scene would slide past. One centring in SetLoadingScreen and a repeatable FitLoadingScreen avoid that.

To detect a change I compare the camera view size with the one used for the last fit, not Screen.width and Screen.height. The layout depends on the camera view, and GetSize already supplies it here. If the window is scaled without a change of aspect, an orthographic view probably keeps its size, and then there is nothing to redo. Unity's Vector3 equality tolerates tiny float differences, so rounding noise does not cause refits.

The alternative would be to run SetLoadingScreen again from Update with the same text. That repeats the GameObject.Find and child lookups and moves the camera each time. Looking the objects up once and keeping them in fields is simpler, and it leaves the sizing calls for tanks, clouds and title as they are. The objects belong to the startup scene, and so does this component, so the references should not outlive what they point to.

The label needs some care when it is fitted a second time. WrapLines works on the label after Commit and probably inserts line breaks into its text; it may also change the scale to make the text fit. Starting from an already wrapped label would carry the breaks for a width of 3.9 into a view where 10.4 is available. Each fit therefore assigns the original loading text and the scale read before the first wrap. On the first fit the scale assignment writes back the value it already has.

Timing is the other half of the problem. If the view changes exactly on the seventh call, fitting and then loading in that same call is no use: the frame has not been rendered yet, and the old picture stays up through the load. So a refit on the seventh call postpones the load to the next one. When the eighth call finds the view unchanged, the load goes ahead with the correct picture on screen.

That wait needs a limit. Someone dragging a window edge could change the size on every frame, and the game would never start. From the thirtieth call the load goes ahead even if that same call refitted the screen. The picture may then be one step behind, which is better than a start that never finishes. Thirty is a judgement, about half a second at sixty frames per second, and it only matters while the view keeps changing.

With the load no longer tied to one exact count, the equality test cannot keep it from running twice. A loadStarted flag takes over, set before LoadBundle is called. If LoadBundle throws, the next Update call does not try again, just as the counter moves past 7 today. Update returns early once the flag is set, so it also stops touching the layout after the scene change has been requested.

With a steady view, the seventh call still loads the bundle, still stores the inverted result in ShouldShowErrorWindow and still requests "main". The lobby and the welcome menu read that flag and reset it, so its meaning must not move. With low asset quality, Awake requests "main" at once, so the refit rarely matters there, though the corrected order of camera and background applies to that screen too.

One thing still has to be checked: that AdjustSizePerserveAspect gives the same result when it is applied to an element that has already been scaled. Its arguments are a target and a fraction, which suggests an absolute fit, not a multiplication of the current scale. I should confirm this by fitting to one view size, then another, then back, and comparing the scales of tanks, clouds, title and frame.

The remaining tests belong in a scene with an orthographic camera placed away from the frame. After startup, the gradient should be centred on the camera's final position. A size change on the fourth call should refit the screen and leave the load on the seventh, and one on the seventh should move the load to the eighth. A change on every call should load on the thirtieth. In each case the bundle is loaded exactly once, and the camera does not move after its first centring.

@@ -1,9 +1,10 @@
 /*
  * Drives the startup scene: on first launch it picks the UI language from the system language,
  * then instantiates the high-quality bundle prefab and shows a localized loading screen with the
- * splash hidden. With low asset quality Awake requests the "main" scene at once. Update loads the
- * bundle on its seventh call, records a failed load in ShouldShowErrorWindow, and then loads
- * "main".
+ * splash hidden. The loading screen is fitted again when the camera view changes size before the
+ * load starts. With low asset quality Awake requests the "main" scene at once. Update loads the
+ * bundle on its seventh call, or a little later while the view is still changing, records a
+ * failed load in ShouldShowErrorWindow, and then loads "main".
  */
 using UnityEngine;
 
@@ -34,25 +35,85 @@
     }
 
     /// <summary>
-    /// Counts Update calls; the equality test fires the load once, since later calls pass 7 and
-    /// never match again.
+    /// Update call on which the bundle is loaded when the view holds still.
+    /// </summary>
+    const int LoadOnUpdate = 7;
+
+    /// <summary>
+    /// Update call from which the load goes ahead even if the view is still changing, so that a
+    /// window being dragged cannot hold up the start for good.
+    /// </summary>
+    const int LatestLoadOnUpdate = 30;
+
+    /// <summary>
+    /// Counts Update calls up to the one that starts the load.
     /// </summary>
     int updateCounter = 0;
 
+    /// <summary>
+    /// Set just before the bundle is loaded, so that the load fires only once.
+    /// </summary>
+    bool loadStarted = false;
+
     LocalAssetBundle bundle;
 
     public void Update() {
+        if (loadStarted) {
+            return;
+        }
+
         updateCounter++;
-        if(updateCounter == 7) {
+        bool refitted = RefitLoadingScreen ();
+        // A refit is only visible once this frame is rendered, so the load waits for the next
+        // call; otherwise the old layout would stay on screen while the bundle loads.
+        if (updateCounter >= LatestLoadOnUpdate || (updateCounter >= LoadOnUpdate && !refitted)) {
+            loadStarted = true;
             // Inverted: a successful LoadBundle leaves the flag false.
             ShouldShowErrorWindow = !bundle.LoadBundle();
             Application.LoadLevel ("main");
         }
     }
 
+    // Parts of the loading screen, looked up once and reused by every fit.
+    GameObject clouds;
+    GameObject tanks;
+    GameObject title;
+    GameObject gradient;
+    GameObject frame;
+    tk2dTextMesh label;
+
+    // The text and label scale from before any wrapping; each fit starts from them.
+    string loadingText;
+    Vector3 labelScale;
+
+    /// <summary>
+    /// Camera view size that the loading screen was last fitted to.
+    /// </summary>
+    Vector3 fittedViewSize;
+
     private void SetLoadingScreen(string loadingText) {
-        SetLoadingBackground ();
-        SetLoadingFrame (loadingText);
+        this.loadingText = loadingText;
+        FindScreenElements ();
+
+        // Here the camera object is the element being moved, centered on the frame. It happens
+        // once and before any fitting, because everything else is placed relative to the camera
+        // and the frame itself moves off center when it is fitted.
+        PositionHelper.AdjustElement (Camera.main.gameObject, PositionHelper.Center, frame, PositionHelper.Center, new Axis[]{ Axis.X, Axis.Y });
+        FitLoadingScreen ();
+    }
+
+    private void FindScreenElements() {
+        Transform preinitScreen = GameObject.Find ("PreinitScreen").transform;
+
+        Transform background = preinitScreen.Find ("Background");
+        clouds = background.Find ("Clouds").gameObject;
+        tanks = background.Find ("Tanks").gameObject;
+        title = background.Find ("Title").gameObject;
+        gradient = background.Find ("Gradient").gameObject;
+
+        frame = preinitScreen.Find ("Frame").gameObject;
+        label = frame.transform.FindChild ("Text").GetComponent<tk2dTextMesh>();
+        labelScale = label.scale;
     }
 
     /// <summary>
@@ -61,14 +122,6 @@
     /// the top.
     /// </summary>
     private void SetLoadingBackground() {
-        GameObject preinitScreen = GameObject.Find ("PreinitScreen");
-
-        GameObject background = preinitScreen.transform.Find ("Background").gameObject;
-        GameObject clouds = background.transform.Find ("Clouds").gameObject;
-        GameObject tanks = background.transform.Find ("Tanks").gameObject;
-        GameObject title = background.transform.Find ("Title").gameObject;
-        GameObject gradient = background.transform.Find ("Gradient").gameObject;
-
         gradient.transform.localScale = PositionHelper.GetSize (Camera.main);
         PositionHelper.AdjustElement (gradient, PositionHelper.Center, Camera.main, PositionHelper.Center, new Axis[]{ Axis.X, Axis.Y });
 
@@ -82,24 +135,42 @@
         PositionHelper.AdjustElement (title, new Vector3 (0.5f, 1.7f, 0f), Camera.main, PositionHelper.Top, new Axis[]{ Axis.X, Axis.Y });
     }
 
-    private void SetLoadingFrame(string loadingText) {
-        GameObject preinitScreen = GameObject.Find ("PreinitScreen");
-
-        GameObject frame = preinitScreen.transform.Find ("Frame").gameObject;
-        tk2dTextMesh label = frame.transform.FindChild ("Text").GetComponent<tk2dTextMesh>();
-
-        // Here the camera object is the element being moved, centered on the frame, before the
-        // frame itself is sized.
-        PositionHelper.AdjustElement (Camera.main.gameObject, PositionHelper.Center, frame, PositionHelper.Center, new Axis[]{ Axis.X, Axis.Y });
-        Vector3 size = PositionHelper.AdjustSizePerserveAspect (frame, Camera.main, Axis.X, 0.8f, new Axis[]{ Axis.X, Axis.Y });
+    private void SetLoadingFrame() {
+        PositionHelper.AdjustSizePerserveAspect (frame, Camera.main, Axis.X, 0.8f, new Axis[]{ Axis.X, Axis.Y });
         PositionHelper.AdjustElement (frame, PositionHelper.Top, Camera.main, new Vector3 (0.5f, 0.7f, 0f), new Axis[]{ Axis.Y });
 
+        // An earlier fit may have left the label wrapped or scaled for another view width, so
+        // start over from the original text and scale.
         label.text = loadingText;
+        label.scale = labelScale;
         // Commit rebuilds the tk2d mesh with the new text before WrapLines works on it.
         label.Commit ();
 
         // Wraps the label to 65% of the camera view width.
         TextHelper.WrapLines (label, PositionHelper.GetSize (Camera.main).x * 0.65f, 5, 0.25f);
+    }
+
+    /// <summary>
+    /// Fits the whole loading screen to the current camera view. Can be run repeatedly.
+    /// </summary>
+    private void FitLoadingScreen() {
+        fittedViewSize = PositionHelper.GetSize (Camera.main);
+        SetLoadingBackground ();
+        SetLoadingFrame ();
+    }
+
+    /// <summary>
+    /// Fits the loading screen again if the camera view changed size since the last fit, and
+    /// returns whether it did.
+    /// </summary>
+    private bool RefitLoadingScreen() {
+        Vector3 viewSize = PositionHelper.GetSize (Camera.main);
+        if (viewSize == fittedViewSize) {
+            return false;
+        }
+
+        FitLoadingScreen ();
+        return true;
     }
 
     private void SetLanguage() {
